Effect display names misbehave once durations get long or fractional. A duration of an hour or more is always shown in minutes, so two hours reads "(120 minutes)". Worse, the suffix the code writes for 90 seconds, "(1.5 minutes)", is not recognised when the name is processed again. Rebuilding the display name from such a name therefore stacks a second suffix, and hour suffixes such as "(2h)" are never stripped either. Durations of an hour or more should be shown in hours. Every duration the code writes, or that a person is likely to type, should be stripped cleanly, without leaving a double space in the middle of a name. Tools also need a way to strip a duration from a name, or read it back, on its own.

Today GetDisplayName has two formatting branches. At one minute or more it formats TotalMinutes with F1, drops ".0" and appends "(N minute)" or "(N minutes)". Above zero it formats TotalSeconds with N0 and appends the seconds form. Both branches, and the zero-or-negative branch, first pass the name through SANITIZE and trim it. SANITIZE is built from DURATION_S, which only accepts `\d+` followed by a seconds or minutes unit, with "(?i)" in front.

The core defect is that the pattern and the formatter disagree. The formatter can produce "(1.5 minutes)", but `\d+` cannot match "1.5", so that suffix survives stripping. Take the name "Boost (1.5 minutes)" with a 2-minute duration. The present code returns "Boost (1.5 minutes) (2 minutes)". That is exactly what happens whenever a computed display name finds its way back into Name, for example when someone edits it in a tool and saves it. Hours have no unit in the pattern at all, so "Night (2h)" keeps its suffix. There is also no hours branch in the formatter, so 7200 seconds comes out as "(120 minutes)".

A smaller wart sits in the same call. SANITIZE replaces the match with an empty string and only trims the ends. A duration in the middle of a name, such as "Spawn (5 m) Wall", becomes "Spawn  Wall" with two spaces.

I will not touch DURATION or DURATION_S. DURATION is public and other code may rely on its two groups and its narrow, case-sensitive meaning. Widening it could change matches elsewhere. Instead I introduce a second, broader pattern for names. It accepts a whole or fractional number with a point or a comma, and seconds, minutes or hours units in long and short forms: hours, hour, hrs, hr and h, next to the existing ones. In the alternation the longer spellings come before the single letters, as the current pattern already does. That way "hours?" and "hrs?" are tried before "h", and "mins?" before "m". Group 1 remains the number and group 2 the unit, so the two patterns read alike. SANITIZE becomes this broader pattern, case-insensitive, with optional whitespace on both sides of the parentheses. Because the surrounding whitespace is part of the match, replacing a match with one space and trimming gives "Spawn Wall" for the middle case. A trailing suffix still simply disappears. I prefer this to collapsing all runs of whitespace in the name, because that would also rewrite spacing the author chose on purpose, far from any duration.

The duration-to-text part moves into its own public method so tools can reuse it. It gets a new first branch for durations of at least ONE_HOUR. ONE_HOUR is built with SITimeSpan.FromMinutes(60), the same factory ONE_MINUTE already uses. That branch formats TotalMinutes divided by 60d. The explicit double literal keeps the division fractional. The minutes and hours branches share a small helper that keeps the existing F1 rule. Since F1 always yields exactly one decimal, removing a trailing ".0" is equivalent to the old Replace(".0", ...). The helper also makes the unit singular only for the text "1". The seconds branch stays as it is, including the N0 rounding and its comment. A zero or negative duration yields an empty string. GetDisplayName then appends the suffix only when it is not empty, which reproduces the old strip-only behaviour for those durations.

GetDisplayName keeps its early exits. A blank name still gives an empty string, and a null duration still returns the name untouched, without stripping. That second point matters: callers that never set a duration see no change at all. Stripping moves into a public method that applies SANITIZE with a single-space replacement and trims. GetDisplayName calls it, so the strip in the display name and the standalone strip can never drift apart.

With a 2-minute duration, "Boost (1.5 minutes)" now becomes "Boost (2 minutes)". "Night (2h)" with a 2-hour duration becomes "Night (2 hours)", where today it is "Night (2h) (120 minutes)". A 90-minute duration shows "(1.5 hours)" instead of "(90 minutes)". Existing cases keep their text: "Jump (9 Mins)" with one second still gives "Jump (1 second)". "Mins" falls through "minutes?" to "mins?" under the case-insensitive flag, and the trailing match leaves "Jump " to be trimmed. "Boost (30s)" with two minutes still gives "Boost (2 minutes)".

The third piece reads a duration back out of a name. It returns a standard TimeSpan rather than SITimeSpan, because TimeSpan's factories for hours, minutes and seconds from a double are well defined. The only SITimeSpan factory I can count on here takes whole minutes. It uses the same SANITIZE pattern, so anything the strip removes can also be read. When several durations appear, the last match wins, since the suffix normally closes the name. A comma in the number is turned into a point before parsing with the invariant culture. The unit is decided by its first letter, which is unambiguous across the alternatives: every hours form starts with h, every minutes form with m and every seconds form with s.

The parser has to handle a few edge cases. A blank name or a name without a match returns false with a zero duration. An absurdly long digit string parses to a huge double, or to infinity on current runtimes, and TimeSpan.FromHours then throws OverflowException. I catch exactly that exception, reset the duration and return false, so a silly name cannot crash a tool. A zero such as "(0s)" parses successfully to zero. That is an honest reading of the name, and the caller can decide what a zero duration means.

Some rounding behaviour stays as it was. The seconds branch still rounds to whole seconds, so 59.6 seconds still reads "(60 seconds)" rather than "(1 minute)". In the same way, just under an hour can read "(60.0 minutes)" trimmed to "(60 minutes)". Promoting those edge values across units would be a separate decision about rounding. It does not belong to the problem of suffixes that cannot be stripped, and it would change output for durations that work today.

Nothing else in the class needs to follow. The converter never deals with display names. The DisplayName getter still calls GetDisplayName with Name and Duration, so its comment about rebuilding on each read stays true. The header comment and the SANITIZE documentation describe the old patterns, so both get rewritten. The old SANITIZE comment said it was the DURATION pattern made case-insensitive, which will no longer be true. The GetDisplayName worked cases gain the hour examples and the re-stripping example.

Callers will notice three differences. Durations of an hour or more render in hours. Fractional and hour suffixes now vanish from names instead of piling up. A duration removed from the middle of a name leaves exactly one space, where before it left two, or none when no spaces surrounded it. These are the points of the task. Every other input formats exactly as before.

Tests should pin the round trip: GetDisplayName applied to its own output with a different duration must carry exactly one suffix, for seconds, fractional minutes and hours. They should also check "(2 hours)" and "(1.5 hours)" for 120 and 90 minutes, and the single space left in "Spawn Wall". For the parser, they should cover "1,5 min", the long and short hour spellings, a name with no suffix returning false, and an overlong number returning false instead of throwing. The existing assertions on "Jump" must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Describes one effect as read from JSON. The data covers its ID and names, duration and quantity,
  * texts, grouping lists, queue limits, cooldowns, price, parameters, retry settings, alignment,
- * scaling and type. DisplayName adds a normalised duration in parentheses after stripping any
- * duration already written in the name. SanitizeID turns free text into a camel-case identifier.
+ * scaling and type. DisplayName adds a normalised duration (seconds, minutes or hours) in
+ * parentheses after stripping any duration already written in the name, including fractional and
+ * hour suffixes, so applying it again never stacks suffixes. The duration written in a name can
+ * also be stripped or read back on its own. SanitizeID turns free text into a camel-case
+ * identifier.
  * Equality and hashing depend only on the ID, compared case-insensitively. The nested converter is
  * read-only. It maps a legacy effectID onto id and parses type leniently into EffectType. It then
  * populates the remaining fields, and if that fails it keeps at least the ID.
@@ -22,15 +25,26 @@
     public class Effect : IEquatable<Effect>
     {
         /// <summary>
-        /// Matches a parenthesised number and unit, such as "(30 seconds)", "( 5 min )" or "(2m)".
+        /// Matches a parenthesised whole number and a seconds or minutes unit, such as "(30 seconds)",
+        /// "( 5 min )" or "(2m)". Kept as it is for existing users; names are stripped and parsed
+        /// with the broader pattern below.
         /// </summary>
         private const string DURATION_S = @"\(\s*(\d+)\s*(seconds?|minutes?|secs?|mins?|m|s)\s*\)";
         public static readonly Regex DURATION = new Regex(DURATION_S);
         /// <summary>
-        /// Same pattern as DURATION but case-insensitive, so "(5 MIN)" is also stripped from names.
-        /// </summary>
-        private static readonly Regex SANITIZE = new Regex("(?i)" + DURATION_S);
+        /// Matches any duration this class writes or reads back: a whole or fractional number (with
+        /// a point or a comma) and a seconds, minutes or hours unit, such as "(1.5 minutes)",
+        /// "(2 hrs)" or "(1h)". Group 1 holds the number and group 2 the unit.
+        /// </summary>
+        private const string NAME_DURATION_S = @"\(\s*(\d+(?:[.,]\d+)?)\s*(seconds?|minutes?|hours?|secs?|mins?|hrs?|h|m|s)\s*\)";
+        /// <summary>
+        /// Case-insensitive, so "(5 MIN)" is also stripped from names. The whitespace on either side
+        /// of the parentheses is part of the match, so removing a duration from the middle of a name
+        /// leaves a single space instead of two.
+        /// </summary>
+        private static readonly Regex SANITIZE = new Regex(@"(?i)\s*" + NAME_DURATION_S + @"\s*");
         private static readonly SITimeSpan ONE_MINUTE = SITimeSpan.FromMinutes(1);
+        private static readonly SITimeSpan ONE_HOUR = SITimeSpan.FromMinutes(60);
 
         [JsonProperty(PropertyName = "id")]
         public string ID;
@@ -146,10 +160,12 @@
         public string ResolveName(IEnumerable<IParameterValue> parameters) => Name + " " + (parameters.Any() ? $"({string.Join('/', parameters.Select(p => p.Name))})" : string.Empty);
 
         /// <summary>
-        /// Worked cases: 90 s gives "(1.5 minutes)", 60 s gives "(1 minute)" and 45 s gives "(45
-        /// seconds)". A zero or negative duration only strips an existing suffix, and a null
-        /// duration returns the name untouched. A name "Boost (30s)" with a 2-minute duration
-        /// becomes "Boost (2 minutes)".
+        /// Worked cases: 90 s gives "(1.5 minutes)", 60 s gives "(1 minute)", 45 s gives "(45
+        /// seconds)", 2 h gives "(2 hours)" and 90 min gives "(1.5 hours)". A zero or negative
+        /// duration only strips an existing suffix, and a null duration returns the name untouched.
+        /// Any duration already in the name is stripped first, including hours and fractions, so
+        /// "Boost (30s)" and "Boost (1.5 minutes)" with a 2-minute duration both become "Boost (2
+        /// minutes)".
         /// </summary>
         public static string GetDisplayName(string name, SITimeSpan? duration)
         {
@@ -159,23 +175,103 @@
             if (duration == null)
                 return name;
 
+            string suffix = FormatDuration(duration.Value);
+            string baseName = StripDuration(name);
+            return string.IsNullOrEmpty(suffix) ? baseName : baseName + $" {suffix}";
+        }
+
+        /// <summary>
+        /// Formats a duration the way GetDisplayName appends it: hours from one hour up, minutes
+        /// from one minute up and whole seconds below that, each in parentheses. A zero or negative
+        /// duration gives an empty string.
+        /// </summary>
+        public static string FormatDuration(SITimeSpan duration)
+        {
+            if (duration >= ONE_HOUR)
+                return FormatUnit(duration.TotalMinutes / 60d, "hour");
+
             if (duration >= ONE_MINUTE)
-            {
-                // F1 always gives one decimal, so removing ".0" turns "1.0" into "1" and "10.0"
-                // into "10", while "1.5" stays.
-                var mins = duration.Value.TotalMinutes.ToString("F1", CultureInfo.InvariantCulture).Replace(".0", string.Empty);
-                mins = $"({mins} minute{(mins.Equals("1") ? string.Empty : "s")})";
-                return SANITIZE.Replace(name, string.Empty).Trim() + $" {mins}";
-            }
-            else if (duration > SITimeSpan.Zero)
+                return FormatUnit(duration.TotalMinutes, "minute");
+
+            if (duration > SITimeSpan.Zero)
             {
                 // N0 rounds to whole seconds, so 0.4 s shows as "(0 seconds)".
-                var secs = duration.Value.TotalSeconds.ToString("N0", CultureInfo.InvariantCulture);
-                secs = $"({secs} second{(secs.Equals("1") ? string.Empty : "s")})";
-                return SANITIZE.Replace(name, string.Empty).Trim() + $" {secs}";
+                var secs = duration.TotalSeconds.ToString("N0", CultureInfo.InvariantCulture);
+                return $"({secs} second{(secs.Equals("1") ? string.Empty : "s")})";
             }
-            else
-                return SANITIZE.Replace(name, string.Empty).Trim();
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// F1 always gives one decimal, so dropping a trailing ".0" turns "1.0" into "1" and "10.0"
+        /// into "10", while "1.5" stays. The unit is singular only for exactly "1".
+        /// </summary>
+        private static string FormatUnit(double value, string unit)
+        {
+            var text = value.ToString("F1", CultureInfo.InvariantCulture);
+            if (text.EndsWith(".0", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 2);
+            return $"({text} {unit}{(text.Equals("1") ? string.Empty : "s")})";
+        }
+
+        /// <summary>
+        /// Removes every parenthesised duration from a name, whatever its unit, case or decimal
+        /// separator, and trims the result. "Boost (1.5 minutes)" becomes "Boost" and "Spawn (5 m)
+        /// Wall" becomes "Spawn Wall". A blank name gives an empty string.
+        /// </summary>
+        public static string StripDuration(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            return SANITIZE.Replace(name, " ").Trim();
+        }
+
+        /// <summary>
+        /// Reads the duration written in a name, such as 90 seconds from "Boost (1.5 minutes)" or
+        /// two hours from "Night (2h)". When several are present the last one wins, since the
+        /// suffix normally ends the name. Returns false, with a zero duration, when the name holds
+        /// none or the number is too large for a TimeSpan.
+        /// </summary>
+        public static bool TryParseDuration(string name, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var match = SANITIZE.Matches(name).Cast<Match>().LastOrDefault();
+            if (match == null)
+                return false;
+
+            // Both "1.5" and "1,5" are accepted, so the number is read with an invariant point.
+            var number = match.Groups[1].Value.Replace(',', '.');
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                return false;
+
+            try
+            {
+                // Every unit spelling starts with h, m or s, so the first letter decides the unit.
+                switch (char.ToLowerInvariant(match.Groups[2].Value[0]))
+                {
+                    case 'h':
+                        duration = TimeSpan.FromHours(value);
+                        return true;
+                    case 'm':
+                        duration = TimeSpan.FromMinutes(value);
+                        return true;
+                    case 's':
+                        duration = TimeSpan.FromSeconds(value);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (OverflowException)
+            {
+                duration = TimeSpan.Zero;
+                return false;
+            }
         }
 
         /// <summary>Generates a sanitized ID from the user supplied string for the Effect's unique ID.
